Test scripts can only wait a fixed time. When a screen or object takes a variable while to appear, a script has to guess a long enough delay, which is slow, or a short one, which breaks. I want a command that waits until a named object is active, but gives up after a given number of seconds. If it gives up, it should say so plainly and the script should carry on.

Today the only way to let time pass in a script is `wait <seconds>`. It calls `Wait`, which steps `Frame()` until `Time.time` reaches a fixed end or the host asks to quit. The next command then usually acts on an object that some script switches on later: a screen, a button or a ball. The script writer has to know that delay in advance. If they guess short, the `tap` fails with "no object …", or acts on something still hidden. If they guess long, every run takes longer.

What is missing is a conditional wait: `until <name> <seconds>`. It steps frames until the named object is active in the hierarchy, and stops at the time limit at the latest. I model it on `Wait` so that both behave the same way. It uses the same end time with the small `1e-4f` slack, stops when `Host.QuitRequested` is set, and calls `Frame()` so that screen changes are still printed as they happen. The check runs before each frame. An object that is already active therefore costs no frames at all, which matters for scripts that use `until` as a cheap guard.

I look the object up with `Host.Find` directly, not with `Find`, because `Find` throws "no object …" for a missing name. Here a missing object is a normal state: the thing may simply not be spawned yet. A null result therefore just counts as "not yet". `Host.Find` probably returns inactive objects too, since tests read `activeSelf` as false on objects fetched through it. So I check `activeInHierarchy`, not just non-null, and an object under an inactive screen does not count. On timeout the command prints "timed out waiting for <name>" and returns normally. That matches how `Execute` reports other problems with a line of output instead of stopping the run. A missing seconds argument makes the list indexer throw ArgumentOutOfRangeException, which the ArgumentException catch prints as its message, and an unparsable one falls into the existing FormatException catch and prints the usage line, like the other commands. The helper returns a bool and is public like `Wait`, so C# tests can use it too.

Some examples. Take `until Shop 3` where `Shop` is switched on about one second in. Today this prints "unknown command: until". With the new command it steps about fifty 0.02 s frames and returns as soon as `Shop` is active, printing only the usual `[screens]` change. If `Shop` never appears, it steps until `Time.time` passes the three-second mark, about 150 frames, and prints "timed out waiting for Shop". If `Shop` is already active, it returns at once without stepping.

A test should pin down three cases. First, the zero-frame case: `Time.time` is unchanged when the object is already active. Second, the timeout case: the message appears and time has advanced by roughly the given seconds. Third, an object that becomes active partway through: the wait ends well before the limit.

@@ -55,6 +55,10 @@
             case "hold":
                 Hold(Find(args[1]), Number(args[2]));
                 break;
+            case "until":
+                if (!Until(args[1], Number(args[2])))
+                    Out.WriteLine("timed out waiting for " + args[1]);
+                break;
             case "key":
                 Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), args[1]));
                 Frame();
@@ -84,6 +88,24 @@
     {
         for (float end = Time.time + seconds - 1e-4f; Time.time < end && !Host.QuitRequested;)
             Frame();
+    }
+
+    /// <summary>
+    /// Steps frames until the named object is active in the hierarchy, for at most the given seconds;
+    /// false if it never became active (or the game quit) in that time.
+    /// </summary>
+    public static bool Until(string name, float seconds)
+    {
+        float end = Time.time + seconds - 1e-4f;
+        while (true)
+        {
+            GameObject go = Host.Find(name);
+            if (go != null && go.activeInHierarchy)
+                return true;
+            if (Time.time >= end || Host.QuitRequested)
+                return false;
+            Frame();
+        }
     }
 
     public static void Frame()
